The promo code success screen only offers the redeemed amount buried inside the full success sentence, so the view cannot show the credit on its own, for example in larger type. Please make the formatted amount available to the view separately. It must always agree with the amount in the sentence, and the sentence itself must read exactly as it does today.

Today the redeemed amount reaches the view in one form only. Both ViewLoaded and SetRedeemedCredit take the redeemedCredit field, format it with "c" and pass it straight into string.Format with the REDEEM_PROMO_CODE_SUCCESS text. The result lands in RedeemPromoCodeSuccessText, and the formatted amount is gone as a separate value. A view that wants to emphasise the figure would have to cut it back out of a translated sentence, which is not workable because the sentence differs by language and the currency format differs by culture.

I want a bindable string, RedeemedCreditText, that holds just the formatted amount and raises its own change notification. I prefer a string to exposing the decimal: a WPF binding that formats a decimal itself goes by the language of the element, which is not necessarily the current culture that ToString("c") uses here. The figure and the sentence could then disagree on the same screen. The setter is private because the value is derived from redeemedCredit, and nothing outside should be able to push it out of step. The one consequence is that a view has to bind to it one-way, which is the natural direction for display text.

The sentence is currently built in two places, and adding a second value to each would leave four assignments to keep aligned. So I move the work into one private method, UpdateRedeemedCreditTexts, which formats the amount once and then uses that same string in the sentence. ViewLoaded still has to rebuild both, since the language or culture may have changed since the amount was set, and refreshing only the sentence there would leave a stale figure beside it. SetRedeemedCredit keeps its signature and still stores the field first, so the processing view model's call keeps working unchanged.

Take 5m under en-US. Now the sentence receives "$5.00" and nothing else carries it; afterwards the sentence receives the same "$5.00" and RedeemedCreditText is "$5.00" too. When the Redeemed_Credit attribute comes back null, the processing view model passes zero, so the sentence says "$0.00" today. It will still say so, with "$0.00" in the new property as well. I leave that case alone, since a different message for zero would be a separate decision and would probably need its own language entry.

A test should call SetRedeemedCredit(5m) under en-US with a stubbed language service and check that RedeemedCreditText is "$5.00", that a change notification is raised for it, and that the success text contains the same string. A second test should change the current culture between SetRedeemedCredit and executing ViewLoadedCommand, then check that both texts follow the new culture together. The markup that displays the figure still has to be added to the view; until then the customer sees no difference.

@@ -45,6 +45,24 @@
             {
                 redeemPromoCodeSuccessText = value;
                 RaisePropertyChanged(nameof(RedeemPromoCodeSuccessText));
+            }
+        }
+
+        private string redeemedCreditText;
+        /// <summary>
+        /// redeemed amount on its own, formatted as currency, exactly
+        /// as it appears in the success text
+        /// </summary>
+        public string RedeemedCreditText
+        {
+            get
+            {
+                return redeemedCreditText;
+            }
+            private set
+            {
+                redeemedCreditText = value;
+                RaisePropertyChanged(nameof(RedeemedCreditText));
             }
         }
 
@@ -115,22 +133,32 @@
             OKText = languageService.GetValueToUpper("OK");
             //get the current activity
             storedValueActivity = sessionService.GetActivity<iStoredValueActivity>(true);
-            //assign the text for the successful loading of credit
-            RedeemPromoCodeSuccessText = string.Format(languageService.GetValueToUpper("REDEEM_PROMO_CODE_SUCCESS"), redeemedCredit.ToString("c"));
+            //assign the texts for the successful loading of credit
+            UpdateRedeemedCreditTexts();
         }
 
         /// <summary>
-        /// sets redeemed credit and text
+        /// rebuilds the amount and the success text from the redeemed credit
+        /// </summary>
+        private void UpdateRedeemedCreditTexts()
+        {
+            // "c" formats with the current culture, so 5m shows as "$5.00" under en-US.
+            // The success text reuses the formatted amount, so the two always agree.
+            RedeemedCreditText = redeemedCredit.ToString("c");
+            RedeemPromoCodeSuccessText = string.Format(languageService.GetValueToUpper("REDEEM_PROMO_CODE_SUCCESS"), RedeemedCreditText);
+        }
+
+        /// <summary>
+        /// sets redeemed credit and the texts that show it
         /// </summary>
         /// <param name="redeemedCredit"></param>
         public void SetRedeemedCredit(decimal redeemedCredit)
         {
-            // Kept so ViewLoaded can rebuild the success text from it.
+            // Kept so ViewLoaded can rebuild the texts from it.
             this.redeemedCredit = redeemedCredit;
-            // The text is built here and again in ViewLoaded from the same field, so it is the
-            // same whichever runs last. "c" formats with the current culture, so 5m shows as
-            // "$5.00" under en-US.
-            RedeemPromoCodeSuccessText = string.Format(languageService.GetValueToUpper("REDEEM_PROMO_CODE_SUCCESS"), this.redeemedCredit.ToString("c"));
+            // The texts are built here and again in ViewLoaded from the same field, so they
+            // show the same amount whichever runs last.
+            UpdateRedeemedCreditTexts();
        
         }
 
